Failures from this content class are hard to trace. Rejecting a parent gives a generic message that names neither the container nor the object, and an exception thrown by a ChangingAllegiance, ChangedAllegiance or value-change listener loses its original stack trace.

The Parent setter asks IsValidParent, which derived classes override, whether the new container is acceptable. If it is not, the setter throws an ArgumentException with a fixed text: "The container is not a valid parent for this object." Several storage types derive from this base and each applies its own rules, so that text does not say which pairing was rejected. I want the message to carry the full type name of the offered container and the full type name of this object. I keep the parameter name "value" and the exception type, so any code that catches ArgumentException or checks ParamName behaves as before. Only the message text changes. For example, if a KeywordEntryStorage is given a container its IsValidParent rejects, the message today is the generic sentence. After the change it reads "A container of type '…' is not a valid parent for an object of type '…'", with both full type names filled in.

SendEvent calls the handler inside a try block, catches any Exception and runs `throw caught;`. As the comment beside it says, this resets the stack trace to SendEvent. The handler frames, which show which listener failed, are then gone. Derived classes raise ValueChanged and EvaluatedValueChanged through this method, and the TopContainer setter raises the allegiance events through it, so the loss affects every event in this hierarchy.

I considered keeping the catch and using a bare `throw;`, which would keep the trace. The catch would then do nothing, so I remove the try/catch and call the handler directly. The exception that reaches the caller has the same type and the same object as today. Only its stack trace now reaches into the handler. When SendEvent runs inside the TopContainer setter, the exception still leaves through the `using (WaitToReadLock())` block, so the lock is still released.

A test should check two things. First, the ArgumentException for a rejected parent names both types and still has ParamName "value". Second, an exception thrown by a ChangedAllegiance handler surfaces with the handler method in its stack trace.

@@ -45,7 +45,15 @@
                 if (!object.ReferenceEquals(_parent, value))
                 {
                     if (value != null && !IsValidParent(value))
-                        throw new ArgumentException("The container is not a valid parent for this object.", "value");
+                    {
+                        // Name both types so the failure says which pairing IsValidParent rejected.
+                        throw new ArgumentException(
+                            string.Format(
+                                "A container of type '{0}' is not a valid parent for an object of type '{1}'.",
+                                value.GetType().FullName,
+                                GetType().FullName),
+                            "value");
+                    }
                     OnParentChanging(value);
                     _parent = value;
                     OnParentChanged();
@@ -189,15 +197,9 @@
         {
             if (@event != null)
             {
-                try
-                {
-                    @event(this, EventArgs.Empty);
-                }
-                catch (Exception caught)
-                {
-                    // Rethrowing this way resets the exception's stack trace to this method.
-                    throw caught;
-                }
+                // Let a handler's exception propagate untouched so its stack trace still
+                // points into the handler that failed, not into this method.
+                @event(this, EventArgs.Empty);
             }
         }
         #endregion Methods
